Opening a Yahoo News article by number or by title does all of its query handling inside the main-thread callback. Reading the argument, NFKC normalization and an interpreted regex match with its Match and Groups objects all run on a Unity frame. Only the news service call and the response need that thread. The number check should be cheap and allocation-free and should happen before the hop to the main thread. Which queries count as an index, such as 3, ３番, 3番目の記事 or 3 件目, and which go to the title search must not change.

Today ExecuteAsync hands everything to ctx.RunOnMainThreadAsync. ExecuteOnMainThread then reads title_query from call.Args, trims it, runs Normalize(NormalizationForm.FormKC) and calls IndexPattern.Match. On a match it reads Groups[1].Value and parses it with int.TryParse. So every call to this function, which is spoken by a user and answered while the avatar keeps rendering, costs the frame a normalization, a regex run through the interpreter, a Match object, a group collection and a substring for the digits. The static Regex is also built on the first call, and since nothing touches the type earlier that construction probably happens on the main thread too. None of this needs Unity. It needs only the argument string.

There are two causes, and I want to fix both. The first is placement: the query is pure data and can be prepared before the hop, so the main thread only calls YahooNewsService and writes call.ResponseJson. The second is the tool itself. The grammar is tiny and fixed: a run of digits, optional white space, then optionally one of 番目, 番, 件目 or つ目, then optionally の記事, and then the end. A regex for that is far heavier than a forward scan with a few ordinal comparisons.

I considered keeping the regex and adding RegexOptions.Compiled. On the Unity runtimes this project probably targets, compiled regexes either fall back to the interpreter or cost more at startup than they save. That option also leaves the Match and Groups allocations and the work on the main thread. Caching per query string would not help either, because spoken queries rarely repeat. A hand-written TryParseIndex over the normalized string needs no allocation at all and makes the accepted forms explicit.

The new parser has to accept exactly what the pattern plus int.TryParse accepted. For digits I only take '0' through '9'. The pattern's \d also matches other Unicode decimal digits, but int.TryParse with NumberStyles.Integer and the invariant culture rejects those. Such a query therefore went to the title search before, and it still does: the scan stops at the first non-ASCII digit, and what follows cannot be a valid tail. The \s* step in the pattern covers the same set as char.IsWhiteSpace, namely the Z categories, \t through \r and U+0085, so I skip with char.IsWhiteSpace. The $ anchor in .NET also matches before a final newline. The string has already been trimmed, though, and NFKC never produces a trailing newline, so checking pos == s.Length is enough.

Overflow needs care. Under the old code a digit run too large for int matched the pattern, failed TryParse and fell through to the title search, as the comment at that spot says. I accumulate the value and return false as soon as index > (int.MaxValue - digit) / 10, which also ends in the title search. Leading zeros work as before: 007番 parses to 7 both ways, and 0 still gives index 0, which the service judges as it does today. When parsing fails I reset index to 0, because the else branch overwrites it through the out parameter of TryOpenPresentedArticleByTitleQuery anyway.

For the tail, the counter words move into a small CounterSuffixes array and の記事 into a constant. After the digits and white space, the rest is accepted in three cases: it is empty, it is exactly の記事, or it starts with one of the counters and what follows is empty or exactly の記事. Every counter is tried, so the regex alternation order of 番目 before 番 does not matter. For 3番目 the 番目 entry is tried first and succeeds, and the 番 entry, which would leave 目 behind and fail, is never reached. All comparisons use string.CompareOrdinal with explicit lengths, so no substrings are built, and the regex without IgnoreCase was ordinal on literals as well.

Normalization stays exactly as it is: trim, then FormKC, applied to the same input. It moves into ExecuteAsync next to the parse, and its comment now talks about parsing rather than matching the pattern. With TryParseIndex it now does its work off the main thread. call.Args is read there too, which is probably fine because the call object is fully populated before ExecuteAsync runs. ExecuteOnMainThread gets the normalized query, an isIndex flag and the parsed index as parameters and only branches on isIndex. The index parameter takes the place of the old local and still receives the title search's out value for the ok response. The lambda captures an out variable, which C# allows because it is an ordinary local. The Regex field and the System.Text.RegularExpressions import go away. System.Globalization stays, because the response still formats the index with CultureInfo.InvariantCulture.

Here are two examples. For the input "３番目の記事", the current code normalizes it to "3番目の記事", the pattern matches with group 1 equal to "3", and TryOpenPresentedArticle(3, …) runs. The new code normalizes it the same way before the hop. The scan reads 3 and stops at 番, the 番目 entry matches, and the rest is exactly の記事, so isIndex is true, index is 3 and the main thread makes the same call. For "3 の記事を開いて", the pattern fails today because of the text after の記事, and the whole normalized string goes to the title search. The new scan reads 3, skips the space, finds that the rest is neither empty nor exactly の記事 and starts with no counter, so it too returns false and the same string reaches TryOpenPresentedArticleByTitleQuery.

One visible change is timing. If normalizing or reading the arguments ever threw, the exception would now come synchronously from ExecuteAsync instead of from the main-thread task. Neither step has a realistic failure with a non-null argument map, and the null-query case is still handled by the ?? fallback. The JSON shapes, the summary texts, the speech fallback and the log line are unchanged because that code is untouched.

A test should run the old pattern and the new parser over a table of queries and compare isIndex and index for each. The table should include "3", "３", "3番", "3 番目", "12件目の記事", "3つ目", "3の記事", "03", "0", "2147483647", "2147483648", "99999999999番", "番3", "3番目です", "3 ", "", and a query with Arabic-Indic digits. Each must give the same index or the same fall-through to the title search.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -22,11 +21,11 @@
 
     private static readonly string[] ArgKeys = { "title_query" };
     /// <summary>
-    /// Anchored match for a number, optionally followed by 番目, 番, 件目 or つ目 and then の記事. For
-    /// example, 3番目の記事 or plain 3 gives 3. Any other text around the number makes the whole query a
-    /// title search.
+    /// Counter words that may follow the number of an index query, as in 3番目 or 3件目. Every entry is
+    /// tried in turn, so the order does not matter.
     /// </summary>
-    private static readonly Regex IndexPattern = new Regex(@"^(\d+)\s*(番目|番|件目|つ目)?(の記事)?$");
+    private static readonly string[] CounterSuffixes = { "番目", "番", "件目", "つ目" };
+    private const string ArticleSuffix = "の記事";
 
     private readonly Func<bool> _isEnabled;
 
@@ -62,22 +61,21 @@
 
     public override Task ExecuteAsync(AssistantFunctionContext ctx, AssistantFunctionCall call)
     {
-        return ctx.RunOnMainThreadAsync(() => ExecuteOnMainThread(ctx, call));
+        // Reading and parsing the query needs nothing from Unity, so it runs before the hop to the
+        // main thread and only the service call and the response run there.
+        call.Args.TryGetValue("title_query", out string query);
+        // NFKC turns full-width digits into ASCII, so ３番 parses the same way as 3番.
+        string normalized = (query ?? string.Empty).Trim().Normalize(NormalizationForm.FormKC);
+        bool isIndex = TryParseIndex(normalized, out int index);
+        return ctx.RunOnMainThreadAsync(() => ExecuteOnMainThread(ctx, call, normalized, isIndex, index));
     }
 
-    private static void ExecuteOnMainThread(AssistantFunctionContext ctx, AssistantFunctionCall call)
+    private static void ExecuteOnMainThread(AssistantFunctionContext ctx, AssistantFunctionCall call, string normalized, bool isIndex, int index)
     {
-        call.Args.TryGetValue("title_query", out string query);
-        // NFKC turns full-width digits into ASCII, so ３番 matches the pattern the same way as 3番.
-        string normalized = (query ?? string.Empty).Trim().Normalize(NormalizationForm.FormKC);
-        var indexMatch = IndexPattern.Match(normalized);
-
         bool opened;
         string title;
         string error;
-        int index;
-        // A digit run too large for int fails TryParse and falls through to the title search.
-        if (indexMatch.Success && int.TryParse(indexMatch.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        if (isIndex)
         {
             opened = YahooNewsService.Instance.TryOpenPresentedArticle(index, out title, out error);
         }
@@ -98,4 +96,61 @@
         ctx.ScheduleQueryToolSpeechFallback(summary);
         Debug.Log($"<color=cyan>[Function Calling] open_yahoo_news_article 応答 id={call.Id} → {call.ResponseJson}</color>");
     }
+
+    /// <summary>
+    /// Reads a whole query of the form: ASCII digits, optional white space, an optional counter word from
+    /// CounterSuffixes and an optional の記事. For example, 3番目の記事 or plain 3 gives 3. Any other text
+    /// around the number, or a digit run too large for int, makes the whole query a title search.
+    /// </summary>
+    private static bool TryParseIndex(string s, out int index)
+    {
+        index = 0;
+        int pos = 0;
+        while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+        {
+            int digit = s[pos] - '0';
+            if (index > (int.MaxValue - digit) / 10)
+            {
+                index = 0;
+                return false;
+            }
+            index = index * 10 + digit;
+            pos++;
+        }
+        while (pos > 0 && pos < s.Length && char.IsWhiteSpace(s[pos]))
+        {
+            pos++;
+        }
+        if (pos > 0 && IsIndexTail(s, pos))
+        {
+            return true;
+        }
+        index = 0;
+        return false;
+    }
+
+    private static bool IsIndexTail(string s, int pos)
+    {
+        if (pos == s.Length || IsRestExactly(s, pos, ArticleSuffix))
+        {
+            return true;
+        }
+        foreach (string counter in CounterSuffixes)
+        {
+            if (s.Length - pos >= counter.Length && string.CompareOrdinal(s, pos, counter, 0, counter.Length) == 0)
+            {
+                int next = pos + counter.Length;
+                if (next == s.Length || IsRestExactly(s, next, ArticleSuffix))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool IsRestExactly(string s, int pos, string token)
+    {
+        return s.Length - pos == token.Length && string.CompareOrdinal(s, pos, token, 0, token.Length) == 0;
+    }
 }
